PollConfigServer builds its status reply by concatenating strings. The Events block is written out twice, once for motion events and once for camera statuses, and the timestamp trimming is duplicated. Every other query in the service builds its XML through the XML API, but this one splices values into markup unescaped. Any text containing a markup character would produce a malformed reply. Please rebuild the reply the same way the other queries do, with one shared way of writing an Events entry. For every status that can occur today the returned text must stay exactly the same.

PollConfigServer starts from the literal "<root>" and looks up the stored RecorderStatusService. For each status returned by GetStatus it appends pieces of markup with +=. It writes an Events element with SourceId, EventId and Timestamp children, and at the end it appends "</root>". The EventStatus branch and the CameraDeviceStatus branch are almost identical. Each opens Events, writes a source id, writes something into EventId, formats Time with "u", cuts the trailing Z with Substring, and closes Events. The only differences are which property becomes the source id (SourceId or DeviceId) and what goes into EventId (the event Guid, or the text of Started).

This has two weaknesses. The first is duplication. The Z-trimming rule exists once per branch, with its explanatory comment only in the EventStatus branch, so any change to the shape of an entry has to be made twice and kept in step. The second is that none of the values are escaped. That is harmless today, because Guid text, "True"/"False" and a "u"-formatted timestamp contain no angle brackets or ampersands. It is still the only place in this class that produces XML without the XML API. GetCameras, GetServers and GetConfiguration all go through MakeNewXmlDocument and SerializeItem, which create a document with a "root" element and append nodes to DocumentElement. The status reply should be produced the same way. Then it is well-formed by construction, and whatever text ends up in an element is escaped by the writer rather than trusted.

The plan is for PollConfigServer to start from MakeNewXmlDocument, the same root-bearing document the query methods use. A private helper takes the document, the source id text, the event id text and the "u"-formatted time. It creates an Events element, fills the three children through a small second helper that sets InnerText, and appends the result to DocumentElement. Each branch shrinks to a cast and one call. The Z-trimming comment moves into the helper, so it is stated once. The comment explaining that camera statuses put Started into EventId stays in the camera branch, because that is where the choice is made.

I pass the time to the helper as the already formatted "u" string rather than as a DateTime. The branches call ToString("u") on EventStatus.Time and CameraDeviceStatus.Time today, and that works whatever the declared type of Time is. Formatting at the call site keeps exactly that expression. The helper then only needs string handling and does not depend on the Time type, which I have not checked for either status class. The helper cuts the last character exactly as the current lines do: Substring(0, Length - 1).

The main constraint is that the returned string must not change. The connector plugin on the recording server probably parses this reply, so its exact text is effectively a protocol. There are three things to check.

First, the XML declaration. MakeNewXmlDocument only appends a "root" element and never adds a declaration. I return DocumentElement.OuterXml rather than the document's OuterXml, so the reply starts with "<root>" just as the literal did.

Second, formatting. A DOM-built document serialized through OuterXml has no indentation or added whitespace. Child elements are written back to back in append order, so "<root><Events><SourceId>…</SourceId><EventId>…</EventId><Timestamp>…</Timestamp></Events></root>" comes out in the same order the concatenation produced.

Third, the empty case. When GetStatus returns nothing, or only statuses of other types, the current code returns "<root></root>". An XmlElement with no children is serialized in the short form "<root />" by default, which would be a visible change. Setting DocumentElement.IsEmpty to false before serializing forces the long tag format even with no content. When Events children are present the flag makes no difference. I note this next to the assignment, because it looks like a no-op otherwise.

An example with one EventStatus whose SourceId is the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301, whose EventId is the Guid 6ba7b810-9dad-11d1-80b4-00c04fd430c8, and whose Time formats as "2024-05-01 08:15:30Z". The present lines return "<root><Events><SourceId>3f2504e0-4f89-11d3-9a0c-0305e82c3301</SourceId><EventId>6ba7b810-9dad-11d1-80b4-00c04fd430c8</EventId><Timestamp>2024-05-01 08:15:30</Timestamp></Events></root>". The new lines build the same elements in the same order with the same text. None of those characters need escaping, so OuterXml produces that identical string.

A CameraDeviceStatus with Started true produces the same envelope with "True" as the EventId text in both versions. If a value ever did contain, say, an ampersand, the present code would emit it raw and return text that no parser accepts. The new code would write "&amp;" and the reply would stay valid XML. That difference is the point of routing the reply through the DOM.

Behaviour that must not move stays where it is. The TryGetValue lookup, the dereference of rsClient, the 5000 passed to GetStatus, the new Guid(sessionId) parse and the exact-type comparisons with GetType() are all unchanged. A missing setup, a malformed session id and statuses of other types behave as before. The "u" format is still applied to the raw Time value, so whatever time kind the SDK hands back is reported exactly as it is today.

I considered writing the reply with an XmlWriter over a StringBuilder instead of a DOM. It would work, but XmlWriter writes a declaration and handles empty elements according to its own settings, which I would have to configure to get the same text. The DOM route reuses MakeNewXmlDocument, which already exists for exactly this "root plus children" shape. It keeps the status reply consistent with how the rest of the class produces XML. The extra allocation is irrelevant next to a SOAP round trip to the recorder.

Another option is to keep the concatenation and call SecurityElement.Escape on each value. That fixes escaping but not the duplication, and it leaves this method as the one place in the service that hand-writes markup. Factoring out the entry writer addresses both at once.

A second, tiny helper that creates an element and sets its text keeps the Events writer to three readable lines instead of nine. It is private and only used here.

MakeNewXmlDocument's comment says SerializeItem appends to DocumentElement and therefore needs the root. That is now true of the status reply as well, so I extend the comment to name both users and keep it accurate.

A test should pin down the exact strings. With no statuses the reply is "<root></root>", not "<root />". One EventStatus gives the concatenated form above, character for character. One CameraDeviceStatus gives "True" or "False" in EventId and its DeviceId in SourceId. Statuses of other types contribute nothing. A fabricated value containing "<" or "&" comes back escaped and the whole reply loads with XmlDocument.LoadXml.

@@ -157,8 +157,8 @@
         private XmlDocument MakeNewXmlDocument()
         {
             var doc = new XmlDocument();
-            // SerializeItem appends to DocumentElement, so every document made here needs this
-            // root element before any item is added.
+            // SerializeItem and the status reply of PollConfigServer append to DocumentElement,
+            // so every document made here needs this root element before any item is added.
             doc.AppendChild(doc.CreateElement("root"));
             return doc;
         }
@@ -239,7 +239,10 @@
         public string PollConfigServer(string serverId, string sessionId, string token)
         {
             RecorderStatusService rsClient;
-            string result = "<root>";
+            // The status reply is built as a document under the same "root" element the query
+            // methods use, so each value is written as escaped element text rather than spliced
+            // into a string.
+            XmlDocument doc = MakeNewXmlDocument();
             // TryGetValue leaves rsClient null when no setup ran for serverId, so
             // SetupPollConfigServer must come first for the same id.
             rsClients.TryGetValue(serverId, out rsClient);
@@ -250,30 +253,43 @@
                 if (item.GetType() == typeof(EventStatus))
                 {
                     var eventStatus = (EventStatus)item;
-                    result += "<Events>";
-                    result += "<SourceId>" + eventStatus.SourceId.ToString() + "</SourceId>";
-                    result += "<EventId>" + eventStatus.EventId.ToString() + "</EventId>";
-                    // The "u" format ends with a Z, as in yyyy-MM-dd HH:mm:ssZ; cutting the last
-                    // character leaves yyyy-MM-dd HH:mm:ss.
-                    var timestamp = eventStatus.Time.ToString("u");
-                    result += "<Timestamp>" + timestamp.Substring(0, timestamp.Length - 1) + "</Timestamp>";
-                    result += "</Events>";
+                    AppendStatusEvent(doc, eventStatus.SourceId.ToString(), eventStatus.EventId.ToString(), eventStatus.Time.ToString("u"));
                 }
                 else if (item.GetType() == typeof(CameraDeviceStatus)) // Status events have different structure
                 {
                     var cameraStatus = (CameraDeviceStatus)item;
-                    result += "<Events>";
-                    result += "<SourceId>" + cameraStatus.DeviceId.ToString() + "</SourceId>";
                     // For camera statuses the EventId element carries the text of Started instead
                     // of an event Guid.
-                    result += "<EventId>" + cameraStatus.Started.ToString() + "</EventId>";
-                    var timestamp = cameraStatus.Time.ToString("u");
-                    result += "<Timestamp>" + timestamp.Substring(0, timestamp.Length - 1) + "</Timestamp>";
-                    result += "</Events>";
-                }
-            }
-            result += "</root>";
-            return result;
+                    AppendStatusEvent(doc, cameraStatus.DeviceId.ToString(), cameraStatus.Started.ToString(), cameraStatus.Time.ToString("u"));
+                }
+            }
+            // With no matching status the root has no children; keeping the long tag format
+            // returns "<root></root>" as before rather than the short "<root />".
+            doc.DocumentElement.IsEmpty = false;
+            // OuterXml of the element carries no XML declaration, so the reply starts with
+            // "<root>" just as it always has.
+            return doc.DocumentElement.OuterXml;
+        }
+
+        private void AppendStatusEvent(XmlDocument doc, string sourceId, string eventId, string universalTime)
+        {
+            // One Events element per status, with SourceId, EventId and Timestamp in that order,
+            // placed under the reply's root.
+            XmlElement events = doc.CreateElement("Events");
+            AppendTextElement(doc, events, "SourceId", sourceId);
+            AppendTextElement(doc, events, "EventId", eventId);
+            // The "u" format ends with a Z, as in yyyy-MM-dd HH:mm:ssZ; cutting the last
+            // character leaves yyyy-MM-dd HH:mm:ss.
+            AppendTextElement(doc, events, "Timestamp", universalTime.Substring(0, universalTime.Length - 1));
+            doc.DocumentElement.AppendChild(events);
+        }
+
+        private void AppendTextElement(XmlDocument doc, XmlElement parent, string name, string text)
+        {
+            // InnerText escapes markup characters, so any value yields well-formed element text.
+            XmlElement element = doc.CreateElement(name);
+            element.InnerText = text;
+            parent.AppendChild(element);
         }
 
         public string getPresets(string camGuid)
